When a shop's platform DLL lacks the expected invoice confirmation class or method, or its confirmation call throws, the operator is told nothing and simply gets an empty result. A missing entry point is only logged as a null reference. The operator should see a progress message naming the DLL and the cause, and the log should state what is missing. Return values should stay as they are.

ConfirmInvoice looks up UpInvoiceConfirm on the InvoiceConfirm class of the shop's DLL and calls Invoke on whatever comes back, without checking it. If the lookup yields null, that call raises a NullReferenceException. According to the comment at the top of the method, an exception ends in a log entry and an empty DataSet. So a wrong or outdated DLL looks to the operator like a run that confirmed nothing, and the log points at our own line rather than at the DLL.

The second gap is the plug-in itself throwing. Reflection wraps such an exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits in InnerException. The read of argvs[4] after the call is the way the plug-in's error text comes back, but it is never reached when Invoke throws, so nothing from that route can help the operator.

I handle both around the lookup and the call, inside the existing try. Reporting from the method's general catch would be shorter, but a failure in the progress callback would then escape to the caller, whereas here it is still caught. For the missing entry point I separate a null iClass from a null method, because the first probably means that the DLL could not be loaded or has no such class, and the second that it is the wrong version. For the call I catch Exception rather than only the wrapper, since a parameter mismatch or a bad cast of the result fails there as well; taking InnerException and falling back to the exception itself covers all of them. The log is written before the message is shown, so the record survives a failing callback.

The return value must not move. The caller chains Copy() directly onto the result of ConfirmInvoice, so returning null in these cases would trade a silent failure for a crash. Both new branches return ds, which is still the empty DataSet at that point because the assignment never completes. The comment on possible results has to mention the missing entry point, since that case no longer goes through an exception.

Take a DllName of "shop.dll" that has the class but no UpInvoiceConfirm. Today the operator sees no message and the log holds a NullReferenceException; afterwards both carry "[shop.dll]缺少UpInvoiceConfirm方法!". If the plug-in throws an exception with the message "timeout", today there is again no message, and afterwards it reads "[shop.dll]发票确认失败:timeout", while the log still receives the full wrapped exception. A test should pin down both messages, the variant for a missing class, and an empty, non-null DataSet in every one of these cases. It should also check that a plug-in which returns normally with an error text in argvs[4] still has its DataSet passed back.

@@ -197,8 +197,8 @@
         ///  <param name="WaitCofOrders">待确认的订单</param>
         public DataSet ConfirmInvoice(ShopInfo shopinfo, DataTable WaitCofOrders)
         {
-            // The caller can get null when the configuration check fails, an empty DataSet if an
-            // exception was logged, or the plug-in's result.
+            // The caller can get null when the configuration check fails, an empty DataSet if the
+            // plug-in's entry point is missing or an exception was logged, or the plug-in's result.
             DataSet ds = new DataSet();
 
             try
@@ -224,11 +224,33 @@
                 // Looks up the InvoiceConfirm class and its UpInvoiceConfirm method by name, the
                 // same names written into the parameter row.
                 MethodInfo method = GetDllMethod("InvoiceConfirm", "UpInvoiceConfirm", shopinfo.DllName, out iClass, out classObj);
+                if (method == null)
+                {
+                    // The plug-in cannot be called, so the caller gets the empty DataSet.
+                    errmsg = iClass == null
+                        ? string.Format("[{0}]无法加载InvoiceConfirm类!", shopinfo.DllName)
+                        : string.Format("[{0}]缺少UpInvoiceConfirm方法!", shopinfo.DllName);
+                    DortaRo.Common.Log.WriteLogs("发票确认", "", "ConfirmInvoice", errmsg, Application.StartupPath + "\\发票确认rundebug.log");
+                    SetMsg(errmsg);
+                    return ds;
+                }
                 //调用平台端dll的方法
                 argvs = new object[] { dr2, ds2, Md5.getGUID(), sid, errmsg};
                 // The plug-in receives errmsg in an object array, so anything it writes back lands
                 // in argvs[4] and is read back from there for the check below.
-                ds = (DataSet)method.Invoke(classObj, argvs);                
+                try
+                {
+                    ds = (DataSet)method.Invoke(classObj, argvs);
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps what the plug-in throws, so the useful text is in the inner
+                    // exception. The log is written first, in case showing the message fails.
+                    Exception cause = ex.InnerException ?? ex;
+                    DortaRo.Common.Log.WriteLogs("发票确认", "", "ConfirmInvoice",  ex + ex.Source + ex.TargetSite + ex.Data, Application.StartupPath + "\\发票确认rundebug.log");
+                    SetMsg(string.Format("[{0}]发票确认失败:{1}", shopinfo.DllName, cause.Message));
+                    return ds;
+                }
                 errmsg = Convert.ToString(argvs[4]);
                 // Plug-in errors go only to the progress message, and the returned DataSet is
                 // still passed back.
